When a rig holds two or more overrides for the same mate, only the first non-empty one is used. The others are dropped without a word, so they never show up among the issues. The user cannot tell that their later edit to that mate does nothing, and the issue list offers no way to find or remove the stale copy.

Every extra non-empty override for a key that is already taken should be reported as an issue, with a plain reason and with the override that takes its place. Existing issues should keep their order and wording.

Apply builds a dictionary keyed by MateKey from the incoming overrides. An empty override is skipped, and so is any override whose key is already in the dictionary. The comment says so openly: later ones with the same key are dropped without being reported. Everything the user is later told about overrides comes from the issues list. A mate node shows "Its override isn't applied: " followed by the issue's Reason, and removing an override works by taking issue.Override out of the rig. A repeated override never becomes an issue, so neither path can reach it. It sits in the rig's collection with no effect and no way to surface.

I want to keep the current rule that the first non-empty override wins, because callers and saved rigs probably depend on it. What changes is that the losers are no longer lost. While filling the dictionary I will put each non-empty override whose key is already present into a separate list. After the loop that reports keys with no matching mate, each of them becomes a MateOverrideIssue. Putting them last keeps the existing issues in the order they have today: type or limit-kind mismatches in mate order, then missing mates. Anything that shows or counts those still gets the same entries first.

I could report repeats at the point of detection, inside the first loop. That would put them ahead of the mismatch issues and change the order callers see today, so I leave them for the end. I could also make the later override win, or merge the two. Either would quietly change which numbers reach the solver for existing rigs, and reporting is all that is asked for.

A bare reason string is not enough for a UI that wants to point at the override that actually counts. So I give MateOverrideIssue an optional third constructor argument and a property for the earlier override that holds the key. The existing two-argument constructor stays and passes null through, so every current construction still compiles and means the same. The reason text is "An earlier override for this mate takes its place." It stays true whether the earlier one was applied, refused for a type change, left off, or had no mate at all, because in every case it is the one that occupies the key.

Empty overrides still count as nothing. An empty override that shares a key with a kept one is neither kept nor reported, exactly as now. The early return when the dictionary is empty is unaffected: repeats can only exist if at least one override was kept, so the returned set and the empty issues list are the same as before in that case. Several repeats of one key each get their own issue, all pointing at the same earlier override.

Take a distance limit mate "Dist1" with two overrides, A first with Minimum 5 and B second with Minimum 8, both matching the mate's type and limit kind. Today A is applied, B disappears, and issues is empty. After the change A is still applied and the returned set is identical, but issues holds one entry: Override is B, Reason is "An earlier override for this mate takes its place.", and the earlier override is A. If A's mate has since turned into an angle, issues holds the type-mismatch entry for A first and then the repeat entry for B.

Removal through RemoveOverride passes issue.Override to the collection's Remove. If MateOverride has value equality, identical copies would make Remove take the first equal item rather than the exact instance. The outcome is the same either way, but that behaviour probably still has to be checked. The doc comment on Apply and the comment above the first loop both describe the old silent dropping, so I rewrite them.

A test should pin down four things. Two matching non-empty overrides for one key give a set with the first applied and one issue for the second, carrying the first as its earlier override. An empty duplicate produces no issue. Repeats come after mismatch and missing-mate issues. A null or all-empty override list still returns the very same set with an empty issues list.

@@ -11,9 +11,15 @@
     public sealed class MateOverrideIssue
     {
         public MateOverrideIssue(MateOverride item, string reason)
+            : this(item, reason, null)
+        {
+        }
+
+        public MateOverrideIssue(MateOverride item, string reason, MateOverride earlier)
         {
             Override = item;
             Reason = reason;
+            Earlier = earlier;
         }
 
         public MateOverride Override { get; private set; }
@@ -23,6 +29,12 @@
 
         /// <summary>Why it was left out.</summary>
         public string Reason { get; private set; }
+
+        /// <summary>
+        /// The earlier override for the same mate that takes this one's place, or null when
+        /// the issue is not about a repeated override.
+        /// </summary>
+        public MateOverride Earlier { get; private set; }
     }
 
     /// <summary>
@@ -33,7 +45,8 @@
     {
         /// <summary>
         /// The set with every override that still fits its mate applied, and the
-        /// ones that do not in <paramref name="issues"/>.
+        /// ones that do not in <paramref name="issues"/>. Overrides that repeat the key of an
+        /// earlier one are in <paramref name="issues"/> too, after all the others.
         /// </summary>
         public static MateSet Apply(MateSet set, IEnumerable<MateOverride> overrides, out IList<MateOverrideIssue> issues)
         {
@@ -46,11 +59,21 @@
             }
 
             var byKey = new Dictionary<string, MateOverride>();
+            var repeated = new List<MateOverride>();
             // A null list of overrides counts as none. Only the first non-empty override for a key
-            // is kept; later ones with the same key are dropped without being reported.
+            // is kept; later non-empty ones with the same key are set aside and reported at the end.
             foreach (MateOverride o in overrides ?? Enumerable.Empty<MateOverride>())
             {
-                if (!o.IsEmpty && !byKey.ContainsKey(o.MateKey))
+                if (o.IsEmpty)
+                {
+                    continue;
+                }
+
+                if (byKey.ContainsKey(o.MateKey))
+                {
+                    repeated.Add(o);
+                }
+                else
                 {
                     byKey[o.MateKey] = o;
                 }
@@ -101,6 +124,13 @@
                     : "The mates file has no mate of this name now."));
             }
 
+            // Repeated overrides come last, so the issues above keep their order. Each one names
+            // the earlier override that holds its key.
+            foreach (MateOverride o in repeated)
+            {
+                issues.Add(new MateOverrideIssue(o, "An earlier override for this mate takes its place.", byKey[o.MateKey]));
+            }
+
             return MateSet.Of(set.Parts, mates, set);
         }
 
